The bills list shows the currency of each bill, but its only totals are the grid footer sums, which add every bill together whatever its currency. When a period holds bills in more than one currency, nobody can read from this screen how much was billed in each.

Show separate totals per currency in the header: total, discount, extra, net and number of bills, rounded the way that currency is normally shown. Periods with a single currency should look as they do now. The currency column also needs an Arabic heading like its neighbours. Footer sums and grid columns must otherwise stay unchanged.

The list already knows the currency of every bill. Both summary queries join dt_currency on cur_id and return cur_name, so each row carries a currency name beside its amounts. What the screen does with those amounts ignores that: bil_net has a plain Sum as its footer summary, and the row handed to the ribbon is filled from the same four footer values. Nothing in that path looks at cur_name.

That is harmless while every bill in the period shares one currency. Once two are present, the footer shows one figure built from both. Take two bills, one with bil_total 100 in currency A and one with bil_total 40 in currency B. The present footer reads 140, and the header shows only the period, plus the materials if a filter is set. To learn that 100 belongs to A, the user has to add rows up by hand.

I don't want to change the footer. It is what users see today, and its values also feed dt_summury, which the ribbon control probably uses for printing or export. Replacing the sum with something currency-aware there would change an existing result, and one footer cell has no natural room for several currencies. The header panel is a better place: it is already rebuilt on every search with label and value pairs through Program.Header_ADD, so one more pair per currency fits its pattern.

With the new lines, the same two bills give two extra header entries, one for A with a total of 100 and one for B with a total of 40, each with discount, extra, net and a bill count of 1. The footer still reads 140. If both bills are in A, the list of totals has one entry, the method returns early, and the header is exactly what it is now. The single-currency case is already answered by the footer, so repeating it would only add noise.

To group safely I want the currency's id and not just its name. Two currencies could share a name, and the id is also what finds the number of decimals in dt_cur. The queries don't return it today, so both gain it, qualified with bill or delete_bill because dt_currency has a column of the same name and a bare cur_id would be ambiguous. Covering both queries matters, since the deleted-bills list can mix currencies just as well.

The new field must not leak into the grid. Columns are generated from the bound table, so an extra field there would appear as a raw id column and could interfere with the saved layout of the main view. Hiding it after the layout is restored would work only if the restore leaves the column in place, and I would rather not depend on that. The code already gives the DataSet a copy of dt_bil, so I can drop cur_id from that copy before binding and keep it in the fetched table, where the totals are computed.

The other consumer of dt_bil is the clone used for the ribbon's summary row. A clone takes the whole schema, so it would now carry cur_id too. I remove it there as well, so the ribbon receives a table with the same columns as before. That costs one line and spares me from having to check how the ribbon treats an unexpected column.

For rounding, the currency table has a cur_accourt value per currency, and I use it to build the numeric format. A value of 2 turns 1234.5 into 1,234.50 under a culture with those separators, and a value of 0 leaves out the decimals. If the in-memory dt_cur has no row for an id, I fall back to ACCOURT_QUNTITY, which already formats the bil_net footer. That can probably happen only when a currency is created while the program is running, but an exception over a header line would be a poor trade.

The amounts are summed as decimal, and a null amount counts as zero, in line with a sum that skips nulls. I convert through Convert.ToDecimal because the database may return either decimal or double columns. The sums take the amounts as they stand in the summary rows, with no sign change for return bills, because the footer doesn't change signs either. The totals per currency therefore add up to the footer figure when no grid filter is active, apart from rounding in the display.

Filtering deserves a word. A footer summary follows whatever filter the user types into the grid, while the header is written once per search. The new totals therefore describe every bill the search found, as the period line above them does. I considered recomputing them on each filter change, but the header states the conditions of the search, and figures that shift underneath those conditions would be harder to trust on paper.

Neither summary query has an ORDER BY in the text around my changes, and I don't want the header order to depend on how rows happen to arrive. Sorting the totals by currency name keeps the lines in the same place from one refresh to the next. The header is cleared before it is filled, so repeated searches replace these lines along with the others and never stack them. An empty period yields no totals at all and takes the same early return as a single currency.

The cur_name column is the one related gap in the captions. Its neighbours, bil_name and usr_name, get Arabic headings, but cur_name gets none, so the grid falls back to a heading derived from the field name. With header lines that refer to currencies by name, the column they relate to should be readable too. Both queries return cur_name, so setting the caption by name is as safe as it is for the others.

Callers are not affected. The constructor, Fill and bil_id keep their shape, and the places that open this form and then read bil_id go on working as they do. The helpers are private to the form, and only the header method touches a control.

A test should pin down the grouping: two rows in one currency and one in another give two totals with bill counts 2 and 1, and the sums stay separate. A null discount should count as zero. Beyond that, it is worth checking that neither the bound table nor dt_summury contains cur_id, that one currency adds nothing to the header, and that two currencies with different cur_accourt values are each shown with their own number of decimals. The deleted-bills query needs its own run against the database, since its SQL is separate text.

@@ -3,7 +3,9 @@
  * its line items nested beneath it. When parm.type is 0 the rows come from bill and bill_details
  * for the form id in parm.id; otherwise they come from delete_bill and delete_bill_details,
  * limited to op_type 2. Search builds both queries, links the two result tables on bil_id and
- * binds them to grd. The ribbon control's New and Refresh events run New_Click and Search.
+ * binds them to grd. When the bills found span several currencies, the header also lists the
+ * totals of each currency, because the grid footer adds all bills together.
+ * The ribbon control's New and Refresh events run New_Click and Search.
  * Double-clicking a bill stores its bil_id and closes the form, and closing the form writes the
  * detail grid's layout into a shared settings table.
  */
@@ -97,6 +99,7 @@
                                  ,bil_id
 ,usr_name
 ,cur_name
+,bill.cur_id
                          from bill inner join ACCOUNT on bill.ACC_ID=ACCOUNT.ACC_ID inner join users on users.usr_id=bill.usr_id inner join setting_forms on setting_forms.form_id=bill.form_id inner join dt_currency on bill.cur_id=dt_currency.cur_id where bill.form_id=" + parm.id.ToString();
                 // Both sides compare dates only. @parm1 and @parm2 are bound at the select calls
                 // to the start and end dates' Date parts, so a bill at any time on the end day is
@@ -142,6 +145,7 @@
  , Time_FORMAT (BIL_DATE,'%r') as bil_time   
                                  ,bil_id
 ,bil_name,cur_name
+,delete_bill.cur_id
 ,usr_name
                          from delete_bill inner join ACCOUNT on delete_bill.ACC_ID=ACCOUNT.ACC_ID inner join users on users.usr_id=delete_bill.usr_id inner join dt_currency on delete_bill.cur_id=dt_currency.cur_id";
                 // Here sql_con opens the WHERE clause itself, because this summary query has none
@@ -175,8 +179,11 @@
             set.Relations.Clear();
             set.Tables.Clear();
             // The DataSet receives copies, so the fetched tables stay outside it, and dt_bil can
-            // be cloned later for the summary row.
-            set.Tables.Add(dt_bil.Copy());
+            // be cloned later for the summary row. cur_id is needed only for the totals of each
+            // currency, so it is dropped from the bound copy and never becomes a grid column.
+            DataTable dt_bound = dt_bil.Copy();
+            dt_bound.Columns.Remove("cur_id");
+            set.Tables.Add(dt_bound);
             set.Tables.Add(dt_detail.Copy());
             DataColumn col_ParentColumn = set.Tables[0].Columns["bil_id"];
             DataColumn col_ChildColumn = set.Tables[1].Columns["bil_id"];
@@ -210,6 +217,7 @@
             dgv.Columns["bil_time"].Caption = "الوقت";
             dgv.Columns["bil_name"].Caption = "الاسم";
             dgv.Columns["usr_name"].Caption = "المستخدم";
+            dgv.Columns["cur_name"].Caption = "العملة";
 
             dgv_details.Columns["det_quntity"].Caption = "الكمية";
             dgv_details.Columns["det_discount"].Caption = "الحسم%";
@@ -266,7 +274,9 @@
 
             // Clone copies only the schema. The ribbon gets either an empty table or a single row
             // holding the four footer sums, depending on whether a total sum value exists.
+            // cur_id is removed here too, so the ribbon's table has the same columns as the grid's.
             DataTable dt_summury = dt_bil.Clone();
+            dt_summury.Columns.Remove("cur_id");
             DataRow row = dt_summury.NewRow();
             if (dgv.Columns["bil_total"].SummaryItem.SummaryValue != null)
             {
@@ -278,13 +288,93 @@
             }
             usc_rib1.dt_summury = dt_summury;
 
-            // The header is cleared first, so repeated searches replace the period and material
-            // lines instead of stacking them.
+            // The header is cleared first, so repeated searches replace the period, material and
+            // currency lines instead of stacking them.
             usc_rib1.flow_header.Controls.Clear();
             Program.Header_ADD(usc_rib1.flow_header, "ضمن الفترة: ", parm.start_date.ToString("yyyy/MM/dd") + " - " + parm.end_date.ToString("yyyy/MM/dd"));
             if (parm.mat_ids != "-1") Program.Header_ADD(usc_rib1.flow_header, "تحوي المواد: ", parm.mat_name);
+            Show_Currency_Totals(dt_bil);
 
             dgv.OptionsView.ShowFooter = true;
+        }
+        /// <summary>
+        /// The sums of all bills that share one currency.
+        /// </summary>
+        class Currency_Total
+        {
+            public string cur_id;
+            public string cur_name;
+            public int bill_count;
+            public decimal total;
+            public decimal discount;
+            public decimal extra;
+            public decimal net;
+        }
+        /// <summary>
+        /// Reads an amount from a bill row. A null amount counts as zero.
+        /// </summary>
+        static decimal Get_Amount(DataRow row, string column)
+        {
+            if (row[column] == DBNull.Value) return 0;
+            return Convert.ToDecimal(row[column]);
+        }
+        /// <summary>
+        /// Groups the bills by cur_id and sums their amounts as they stand, without changing the
+        /// sign of any bill kind, just as the grid footer does. The result is sorted by currency
+        /// name, because the bills arrive in no fixed order.
+        /// </summary>
+        static List<Currency_Total> Get_Currency_Totals(DataTable dt)
+        {
+            List<Currency_Total> list = new List<Currency_Total>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string cur_id = row["cur_id"].ToString();
+                Currency_Total item = list.Find(t => t.cur_id == cur_id);
+                if (item == null)
+                {
+                    item = new Currency_Total();
+                    item.cur_id = cur_id;
+                    item.cur_name = row["cur_name"].ToString();
+                    list.Add(item);
+                }
+                item.bill_count++;
+                item.total += Get_Amount(row, "bil_total");
+                item.discount += Get_Amount(row, "bil_discount");
+                item.extra += Get_Amount(row, "bil_extra");
+                item.net += Get_Amount(row, "bil_net");
+            }
+            list.Sort((a, b) => string.Compare(a.cur_name, b.cur_name));
+            return list;
+        }
+        /// <summary>
+        /// Returns the number format of a currency, for example "n2" when its decimal count is 2.
+        /// A currency missing from the loaded table uses the general ACCOURT_QUNTITY setting.
+        /// </summary>
+        static string Get_Currency_Format(string cur_id)
+        {
+            DataRow[] rows = DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cur_id);
+            if (rows.Length == 0) return "n" + DAL.DAL_GENERAL.current_settings.ACCOURT_QUNTITY;
+            return "n" + rows[0]["cur_accourt"].ToString();
+        }
+        /// <summary>
+        /// Adds one header line per currency. With fewer than two currencies the grid footer
+        /// already gives the answer, so nothing is added.
+        /// </summary>
+        void Show_Currency_Totals(DataTable dt)
+        {
+            List<Currency_Total> list = Get_Currency_Totals(dt);
+            if (list.Count < 2) return;
+            foreach (Currency_Total item in list)
+            {
+                string format = Get_Currency_Format(item.cur_id);
+                // The parts are split by a bar, not a dash, so that a negative amount stays clear.
+                string text = "الاجمالي " + item.total.ToString(format)
+                            + " | الحسم " + item.discount.ToString(format)
+                            + " | الاضافي " + item.extra.ToString(format)
+                            + " | الصافي " + item.net.ToString(format)
+                            + " | عدد الفواتير " + item.bill_count.ToString();
+                Program.Header_ADD(usc_rib1.flow_header, "مجموع " + item.cur_name + ": ", text);
+            }
         }
         public void Fill()
         {
